Scene tables have to list every parent before its children. Build resolves each row's parent by name while it reads the rows, so a row that names a later row fails. So does a row that names a misspelt parent. Either way the error is a bare "Sequence contains no matching element" with no hint of which row caused it. A bad number gives a FormatException that also names no row.

Rows should be allowed to name a parent from any row of the same table. Bad tables should fail with a message that quotes the offending row, and a loop of parents should be reported rather than hang.

Every table that builds today must build exactly as it does now, including the three panel copies that reuse the same names.

Today Build walks the rows once and does everything for a row at once. It creates the GameObject, sets its parent through Named(row[1]), sets localPosition from fields 2 and 3, and adds the sized GUITexture for six-field rows. Only then does it add the object to built. Named is built.Last on the name, so a parent can only come from an earlier row. The comment above built.Clear says this directly: a later or unknown parent makes Last throw. The MenuPre comment has to warn that the group rows must come before the level rows for the same reason.

That ordering rule is the awkward part. The tables are meant to read as a scene description, but anyone writing one has to sort the rows by hierarchy. When they get it wrong, LINQ reports "Sequence contains no matching element" and names neither the row nor the parent. A typo in a parent name gives the same message. Number is float.Parse, so a stray comma or letter in a position field throws a FormatException that quotes only the bad text, not the row it came from.

I want Build to accept rows in any order within one table, and to give errors that quote the row. The key constraint is that the current tables must come out identical. Named, Under and Wire all search built by position: Named takes the last match and Under the first. So built has to stay in row order, and every parent has to resolve to the same object it does now.

The trickiest case is the panel copies in InGame. PanelRows is pasted three times, so there are three levelObj rows, three logo rows and so on. Each copy's "paneltop levelObj" row currently binds to the nearest earlier levelObj, because Last over a list that only holds rows read so far means exactly that. My resolver keeps that rule first: it searches backwards from the row for the nearest earlier row with the parent's name. Only when nothing earlier matches does it look forward, taking the first later row of that name. For every table that works today, a match always exists earlier, so the answer is the same row as before. The forward search only matters for tables that fail today.

I considered a simpler fix: sort the rows so that parents come first, then run the old loop. Sorting would change the order of built and the order in which objects are created. Under's FirstOrDefault and Named's Last would then see a different sequence. I also considered a two-pass approach that keeps the old loop and sets the parent afterwards. But localPosition is set right after the parent, and the engine probably treats the parent setter the way Unity does. Setting a parent after the local position may not keep that position as given. The safest order is the one the code already uses: parent first, then localPosition, then the GUITexture.

So I split Build into three steps. First it creates every GameObject in row order and appends it to built at once, so built[i] is row i. Then it resolves each row's parent to a row index, or -1 for "-". Then it places each row with a small depth-first walk. Placing a row first places its parent row, then sets transform.parent to built[parent].transform, then localPosition, then the six-field GUITexture through Part.

When every parent precedes its children, the walk visits the rows in plain row order, because each parent is already placed by the time its child asks for it. The sequence of parent, position and GUITexture calls is then the same as today. The walk keeps a state per row: 0 for unplaced, 1 while its ancestors are being placed, 2 once done. Meeting a row in state 1 means the parents form a loop, for example "a b" and "b a". Today that table throws at the first row because b is unknown. With forward lookups it would recurse until the stack overflows, so the loop check is required, not optional.

There is one visible change in timing. Objects are now created before any parent is resolved, so when a table fails, all of its objects already exist rather than only the rows up to the bad one. A failing Build already leaves a partial scene behind, so this does not change what callers can rely on.

The error types stay the same. An unknown parent or a loop raises InvalidOperationException, which is what Last raises now, so any catch that exists still applies. The message now quotes the row, rebuilt from its fields joined by single spaces, and names the missing parent.

Bad numbers are handled by a new overload of Number that takes the row and the field index. It calls the existing Number(string), so the accepted syntax and the invariant culture stay exactly as they are. A FormatException is rethrown as a FormatException that quotes the row and the 1-based field number, with the original exception kept as the inner one. The existing Number(string) stays for anything else that parses text.

For example, take the table "child box 0.1 0.2" followed by "box - 0.5 0". Today the first row calls Named("box") while built is empty, and Last throws "Sequence contains no matching element". With the new code, both objects are created, row 0 resolves its parent to row 1 by the forward search, and placing row 0 first places box as a root at (0.5, 0). Then child is parented to box with localPosition (0.1, 0.2), and built is [child, box] in that order. A table with "x nowhere 0 0" throws InvalidOperationException, and the message quotes "x nowhere 0 0" and says no row is named nowhere.

For the panel copies, take the second copy's "logo levelObj 0.05 0.6" row. The backward search stops at the second copy's levelObj, just as Last did when only rows up to that point were in built. So gameWinPanel's logo still hangs under gameWinPanel's levelObj and not under the one in levelFailPanel.

Several comments become false and need mending. The note above built.Clear should say that parents resolve within the table in either direction. The PanelRows summary attributes the per-copy binding to Named returning the last object, which is no longer the mechanism. The MenuPre comment should no longer say the group rows must come first, though I leave the rows where they are so that MenuPre's object order does not move. The file header should mention that rows may name parents from any row of their table. Named's own summary remains true, since it still serves Add and Boot after Build returns.

A test should pin down three things. First, a child row placed before its parent ends up under that parent with the given local position. Second, the three panel copies in InGame each keep their own levelObj as parent for their rows. Third, an unknown parent, a parent loop, and a non-numeric position each throw the stated exception type with the row text in the message.

@@ -4,7 +4,9 @@
  * and device, then registers one builder per scene name in Host.Scenes, so that LoadLevel can run
  * them later. It also builds the objects that survive scene loads. Every builder starts with
  * Build, which clears the shared built list, so Named, Under and Wire only ever see the table just
- * built. Add attaches a script and runs its optional setup before Wire. Because Wire skips fields
+ * built. A row may name its parent from any row of the same table, earlier or later, and a row
+ * that names no such row, loops back on itself or holds a bad number fails with the row quoted.
+ * Add attaches a script and runs its optional setup before Wire. Because Wire skips fields
  * that already hold a value, values set in setup are kept.
  */
 using System;
@@ -29,8 +31,8 @@
 
 	/// <summary>
 	/// Shared by the three end-of-level panels in InGame, with PANEL replaced by each panel's name.
-	/// Named returns the last object of a name, so each copy's rows hang under that copy's own
-	/// levelObj.
+	/// A parent resolves to the nearest earlier row of its name, so each copy's rows hang under that
+	/// copy's own levelObj.
 	/// </summary>
 	private const string PanelRows = @"
 PANEL GameManager 0 0
@@ -149,10 +151,10 @@
 
 	private static void MenuPre()
 	{
-		// The group1Obj to group4Obj rows must come before the level rows, because Build resolves
-		// each parent by name when it reads a row. levels[i] goes to group (i+2)/3, so items 1 to
-		// 3 go to group1 and item 10 to group4. x is 0.15 + (i-1)%3*0.25, so levels[5] sits at
-		// 0.4.
+		// The group1Obj to group4Obj rows come before the level rows, which keeps the groups
+		// earlier in built, though Build would find them either way. levels[i] goes to group
+		// (i+2)/3, so items 1 to 3 go to group1 and item 10 to group4. x is
+		// 0.15 + (i-1)%3*0.25, so levels[5] sits at 0.4.
 		Build(@"
 MenuPre - 0 0
 bgGui MenuPre 0 0
@@ -295,30 +297,42 @@
 	/// <summary>Makes the table's objects, and a scene's camera.</summary>
 	private static void Build(string rows, bool scene = true)
 	{
-		// After clearing, Named can resolve a parent only from earlier rows of this table. A row
-		// naming a later or unknown parent makes Last throw.
+		// After clearing, a parent resolves only to a row of this table, earlier or later. A row
+		// naming an unknown parent throws with that row in the message.
 		built.Clear();
 		if (scene)
 			new GameObject("MainCamera") { tag = "MainCamera" }.AddComponent<Camera>();
 		// Blank lines, such as the leading line of each verbatim table, have fewer than four
 		// fields and are dropped. A five-field row is read like a four-field one.
-		foreach (string[] row in rows.Split('\n').Select(r => r.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(r => r.Length >= 4))
+		string[][] table = rows.Split('\n').Select(r => r.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(r => r.Length >= 4).ToArray();
+		// Every object is made first, in row order, so built[i] is row i and a parent named by a
+		// later row already exists when its children are attached.
+		foreach (string[] row in table)
+			built.Add(new GameObject(row[0]));
+		int[] parents = Enumerable.Range(0, table.Length).Select(i => ParentRow(table, i)).ToArray();
+		// Each row is 0 until placed, 1 while its parents are being placed and 2 once placed.
+		// When every parent comes before its children, rows are placed in plain row order.
+		int[] states = new int[table.Length];
+		for (int i = 0; i < table.Length; i++)
+			Place(table, parents, states, i);
+	}
+
+	private static float Number(string text)
+	{
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Reads a number field of a row, naming the row and field when the text is not a number.</summary>
+	private static float Number(string[] row, int field)
+	{
+		try
 		{
-			GameObject gameObject = new GameObject(row[0]);
-			// A parent of "-" makes the object a root.
-			gameObject.transform.parent = row[1] == "-" ? null : Named(row[1]).transform;
-			gameObject.transform.localPosition = new Vector3(Number(row[2]), Number(row[3]), 0);
-			// The fifth and sixth fields become pixelInset width and height at offset 0,0. Part
-			// also gives the GUITexture a texture named after the object.
-			if (row.Length == 6)
-				((GUITexture)Part(gameObject, typeof(GUITexture))).pixelInset = new Rect(0, 0, Number(row[4]), Number(row[5]));
-			built.Add(gameObject);
+			return Number(row[field]);
 		}
-	}
-
-	private static float Number(string text)
-	{
-		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+		catch (FormatException e)
+		{
+			throw new FormatException("Row '" + string.Join(" ", row) + "' has " + row[field] + " as field " + (field + 1) + ", which is not a number.", e);
+		}
 	}
 
 	/// <summary>
@@ -387,6 +401,50 @@
 			yield return t.gameObject;
 	}
 
+	/// <summary>
+	/// Finds the row that a row's parent names, or -1 for a root. The nearest earlier row of that
+	/// name wins, so each panel copy's rows still find that copy's levelObj. Only when no earlier
+	/// row matches is the first later row taken. A row never counts as its own parent.
+	/// </summary>
+	private static int ParentRow(string[][] table, int index)
+	{
+		string parent = table[index][1];
+		// A parent of "-" makes the object a root.
+		if (parent == "-")
+			return -1;
+		for (int i = index - 1; i >= 0; i--)
+			if (table[i][0] == parent)
+				return i;
+		for (int i = index + 1; i < table.Length; i++)
+			if (table[i][0] == parent)
+				return i;
+		throw new InvalidOperationException("Row '" + string.Join(" ", table[index]) + "' names parent " + parent + ", but no row of the table has that name.");
+	}
+
+	/// <summary>
+	/// Attaches a row's object after its parent row's object, so parents are placed first whatever
+	/// the row order. Rows whose parents form a loop throw instead of recursing forever.
+	/// </summary>
+	private static void Place(string[][] table, int[] parents, int[] states, int index)
+	{
+		if (states[index] == 2)
+			return;
+		string[] row = table[index];
+		if (states[index] == 1)
+			throw new InvalidOperationException("Row '" + string.Join(" ", row) + "' is its own ancestor through its parent rows.");
+		states[index] = 1;
+		if (parents[index] >= 0)
+			Place(table, parents, states, parents[index]);
+		GameObject gameObject = built[index];
+		gameObject.transform.parent = parents[index] < 0 ? null : built[parents[index]].transform;
+		gameObject.transform.localPosition = new Vector3(Number(row, 2), Number(row, 3), 0);
+		// The fifth and sixth fields become pixelInset width and height at offset 0,0. Part also
+		// gives the GUITexture a texture named after the object.
+		if (row.Length == 6)
+			((GUITexture)Part(gameObject, typeof(GUITexture))).pixelInset = new Rect(0, 0, Number(row, 4), Number(row, 5));
+		states[index] = 2;
+	}
+
 	/// <summary>The object itself, or its component of the type, added when missing.</summary>
 	private static object Part(GameObject gameObject, Type type)
 	{
